The check box only reacts to the pointer over the small box graphic, even though the label beside it reads as part of the same control. Clicking the word "Music", for example, does nothing. The pointer also never highlights the box the way gamepad selection does. On top of that, a mouse toggle is silent while a gamepad toggle plays the menu sound. The box and its label should behave as one control: hovering anywhere over either highlights it, and clicking anywhere on it toggles. Both input paths should give the same feedback, with the same sound and the same change event.

Right now `Update` has two independent ways to flip `state`. The first is the gamepad path. It runs when `control.currentButtonTag == tag` and `A` is clicked, flips ticked and unticked, plays `"MenuSel"`, and raises `OnValueChanged`. The second is the pointer path. It arms `buffer` with `CheckBoxState.processed` on a press inside `rectangle` and toggles on a release inside `rectangle`. It then raises the event, but the existing comment says outright that it plays no sound. Each path carries its own copy of the flip-and-notify block.

The hit test is the real limitation. `rectangle` is built in the constructor from `position` and the ticked texture's width and height, so it covers the square graphic only. The label is drawn in `drawUnticked` at `position.X + unticked.Width`, which lies entirely outside that rectangle. A user who clicks the text, the natural target for a labelled toggle, gets nothing.

The pointer also has no hover feedback at all. `selected` is only ever true when the tag matches, and that flag is what switches the box to `selectedTexture`. The options screen builds its check box with `"CheckBoxSelected"` as the highlight texture, so that texture already exists and suits pointer hover just as well.

I want one interactive area that spans the box and the label. I could keep `rectangle` and add a second test against a label rectangle in every place the pointer is checked. That would turn three `Contains` calls into six and spread the label geometry through `Update`. Instead I compute both rectangles once in the constructor and keep their union in a new `hitArea` field. The text never changes after construction, so measuring it once is enough. `Rectangle.Union` gives the bounding rectangle, so a gap between the box and the label counts as part of the control. That gap appears when the unticked texture is wider than the ticked one, because `rectangle` uses the ticked width and the label offset uses the unticked width. Covering it is what a user would expect.

Because the label position is now needed in the constructor, I store it in a `labelPosition` field and let `drawUnticked` draw at that point. It no longer calls `font.MeasureString` every frame. The formula stays exactly as it is today: x at `position.X + unticked.Width`, y at `position.Y + unticked.Height / 2f - size.Y / 2`. The existing 32-pixel and 20-pixel comment moves with it into the constructor. The drawn label therefore lands on the same pixels as before.

The hit test happens once at the top of `Update` and is stored in `hovered`. The press branch, the release branch and the release-outside reset all read that flag. The drag behaviour is unchanged. A press inside arms `buffer`, and the buffer stays armed while the pointer wanders. A release back inside toggles and clears it, and a release outside only clears it. The only difference is that "inside" now means inside the box-plus-label area.

For the highlight, `drawUnticked` switches to `selectedTexture` when `selected || hovered`. The comment on `selected` says the selected texture is used only while the tag matches, which would become false, so I rewrite it. I also give `hovered` its own comment. The header comment at the top of the class describes the hit area as "the rectangle" and says the highlight appears "when tag-selected". Both parts need mending, and the header also has to say that both paths now play the sound.

The duplicated flip-and-notify code moves into one private `Toggle` method. The mouse path's comment says any state other than ticked becomes ticked, and that rule is already true of the gamepad path. It becomes the comment on the shared method. `Toggle` plays `"MenuSel"` and then raises `OnValueChanged` with the new state, in the same order the gamepad path uses today. A pointer toggle therefore gains the sound and keeps its event. The comment at the top of `Update` claiming the mouse toggle is silent has to go.

As an example, take a 32 by 32 box at (100, 200) and a label whose measured size is 60 by 20. Today `rectangle` is (100, 200, 32, 32), so x runs from 100 to 131. A press and release at (150, 210) lies outside it, so nothing happens. With the change, `labelPosition` is (132, 200 + 16 − 10 = 206), giving a label rectangle of (132, 206, 60, 20). The union is (100, 200, 92, 32). The same click at (150, 210) arms the buffer, toggles on release, plays the sound and raises the event with the new state.

The second example is the pointer resting at (110, 215) with no button held and a tag that does not match. Today `selected` is false and the plain unticked texture is drawn. Afterwards `hovered` is true and `selectedTexture` is drawn. Moving the pointer to (300, 215) returns the box to the plain texture. A click at (110, 215) toggles before and after alike, but only after the change does it play `"MenuSel"`.

There are a few edge cases. An empty label measures as zero width, so its rectangle sits at the box's right edge with no area, and the union stays essentially the box. A label taller than the box is centred vertically, so its rectangle starts above `position.Y`. The union grows upward to cover it, which matches where the text is drawn. I round the measured size up with `Math.Ceiling`, so the last partial pixel of the text still counts. `System` is already imported for that. One side effect is that `font.MeasureString(text)` now runs in the constructor rather than the first draw. A null `text` therefore fails at construction instead of at draw time, which it would have done anyway.

Hover depends on `control.TransformedPosition`. That is probably the last known pointer position even when the player is on the gamepad. If the mouse happens to rest over a box, that box stays highlighted, which is ordinary hover behaviour. The gamepad highlight still comes from `selected` exactly as before.

Callers see no signature change. Both constructors, the `ValueChanged` delegate and the `OnValueChanged` event keep their shapes. The options screen builds the box with the existing arguments and subscribes to `OnValueChanged` as before. What callers will notice is that clicks on the label now toggle, pointer toggles now play the menu sound, and the box highlights under the pointer. `Draw` still draws nothing for states other than ticked and unticked.

A test should pin down the following. A press and release over the label toggles exactly once and raises one event carrying the new state. A press on the label, a drag outside and a release outside toggles nothing, and the next release inside without a fresh press also toggles nothing. A press, a drag out and back in, and a release inside toggles once. Hovering over the label with no press changes no state but selects the highlight texture. A gamepad `A` click with a matching tag still toggles and raises the event once.

@@ -1,9 +1,10 @@
 /*
- * A labelled toggle whose top-left corner sits at position and whose size comes from the ticked
- * texture. Update flips the ticked state through the gamepad, when the input's current tag matches
- * and A is clicked, or through a mouse press and release both inside the rectangle. Either way it
- * raises OnValueChanged with the new state. Draw paints the box, a highlight when tag-selected,
- * the tick overlay and the label.
+ * A labelled toggle whose top-left corner sits at position and whose box size comes from the
+ * ticked texture; the clickable area spans the box and its label. Update flips the ticked state
+ * through the gamepad, when the input's current tag matches and A is clicked, or through a mouse
+ * press and release both inside that area. Either way it plays the selection sound and raises
+ * OnValueChanged with the new state. Draw paints the box, a highlight when tag-selected or
+ * hovered, the tick overlay and the label.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,31 @@
     {
         Texture2D ticked, unticked, selectedTexture;
         Vector2 position;
+        /// <summary>
+        /// Where the label is drawn: right of the box and vertically centred on it.
+        /// </summary>
+        Vector2 labelPosition;
         SpriteFont font;
         CheckBoxState state, buffer;
+        /// <summary>
+        /// The box alone, sized from the ticked texture.
+        /// </summary>
         Rectangle rectangle;
+        /// <summary>
+        /// The box together with its label; the pointer hovers, presses and releases against this.
+        /// </summary>
+        Rectangle hitArea;
         int tag;
         string text;
         /// <summary>
         /// True only while the input's current tag equals this box's tag; drawUnticked then uses
-        /// the selected texture instead of the unticked one.
+        /// the selected texture instead of the unticked one, as it also does while hovered.
         /// </summary>
         bool selected;
+        /// <summary>
+        /// True while the pointer lies inside hitArea.
+        /// </summary>
+        bool hovered;
         public delegate void ValueChanged(object sender, ValueChangedArgs e);
         public event ValueChanged OnValueChanged;
 
@@ -44,6 +60,15 @@
             this.state = state;
             this.rectangle = new Rectangle((int)position.X,(int)position.Y,
                 this.ticked.Width, this.ticked.Height);
+            Vector2 labelSize = font.MeasureString(text);
+            // The label starts right of the box and is vertically centred on it: a 32 pixel box
+            // and a 20 pixel line give y = position.Y + 16 - 10.
+            this.labelPosition = new Vector2(position.X + this.unticked.Width,
+                position.Y + this.unticked.Height / 2f - labelSize.Y / 2);
+            Rectangle labelRectangle = new Rectangle((int)labelPosition.X, (int)labelPosition.Y,
+                (int)Math.Ceiling(labelSize.X), (int)Math.Ceiling(labelSize.Y));
+            // The union also covers any gap between the box and the label.
+            this.hitArea = Rectangle.Union(this.rectangle, labelRectangle);
         }
 
         public CheckBox(string ticked, string unticked, string selected, Vector2 position, string text, CheckBoxState state, SpriteFont font, int tag)
@@ -55,26 +80,13 @@
 
         public void Update(InputControl control)
         {
-            // Only the gamepad toggle plays the selection sound; the mouse toggle below is silent.
+            hovered = hitArea.Contains((int)control.TransformedPosition.X, (int)control.TransformedPosition.Y);
             if (control.currentButtonTag == tag)
             {
                 selected = true;
                 if (control.IfButtonClicked(PlayerIndex.One, Buttons.A))
                 {
-                    if (state == CheckBoxState.ticked)
-                    {
-                        state = CheckBoxState.unticked;
-                    }
-                    else
-                    {
-                        state = CheckBoxState.ticked;
-                        
-                    }
-                    GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
-                    if (OnValueChanged != null)
-                    {
-                        OnValueChanged(this,new ValueChangedArgs(state));
-                    }
+                    Toggle();
                 }
             }
             else
@@ -83,36 +95,45 @@
             }
             // The buffer stays processed while the press is held even if the pointer leaves, so
             // dragging back in and releasing there still toggles.
-            if (rectangle.Contains((int)control.TransformedPosition.X, (int)control.TransformedPosition.Y)&&control.State==State.pressed)
+            if (hovered&&control.State==State.pressed)
             {
                 buffer = CheckBoxState.processed;
             }
 
             if (buffer == CheckBoxState.processed 
                 && control.State == State.released 
-                && rectangle.Contains((int)control.TransformedPosition.X, (int)control.TransformedPosition.Y))
+                && hovered)
             {
-                // Any state other than ticked becomes ticked, so a box built in another state
-                // ticks on its first toggle.
-                if (state == CheckBoxState.ticked)
-                {
-                    state = CheckBoxState.unticked;
-                }
-                else
-                {
-                    state = CheckBoxState.ticked;
-                    
-                }
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(this,new ValueChangedArgs(state));
-                }
+                Toggle();
                 // Cleared so that one press yields one toggle.
                 buffer = CheckBoxState.none;
             }
             
-            if(control.State==State.released&&!rectangle.Contains((int)control.TransformedPosition.X, (int)control.TransformedPosition.Y)){
+            if(control.State==State.released&&!hovered){
                 buffer=CheckBoxState.none;
+            }
+        }
+
+        /// <summary>
+        /// Flips the state, plays the selection sound and raises OnValueChanged; shared by the
+        /// gamepad and the pointer so both give the same feedback.
+        /// </summary>
+        private void Toggle()
+        {
+            // Any state other than ticked becomes ticked, so a box built in another state
+            // ticks on its first toggle.
+            if (state == CheckBoxState.ticked)
+            {
+                state = CheckBoxState.unticked;
+            }
+            else
+            {
+                state = CheckBoxState.ticked;
+            }
+            GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(this,new ValueChangedArgs(state));
             }
         }
 
@@ -134,17 +155,14 @@
 
         private void drawUnticked(SpriteBatch spriteBatch)
         {
-            if (selected)
+            if (selected || hovered)
             {
                 spriteBatch.Draw(selectedTexture,position,Color.White);
             }
             else
                 spriteBatch.Draw(unticked, position, Color.White);
-            // The label starts right of the box and is vertically centred on it: a 32 pixel box
-            // and a 20 pixel line give y = position.Y + 16 - 10.
-            spriteBatch.DrawString(font, text,
-                new Vector2(position.X + unticked.Width, position.Y + unticked.Height / 2f
-                    - font.MeasureString(text).Y / 2),
+            // The label position is worked out once in the constructor.
+            spriteBatch.DrawString(font, text, labelPosition,
                 GameClass.GlobalTextColorGenerator.CurrentColor);
         }
     }
